The preflop diagram background gives pairs the same colour as the suit cells, so the diagonal does not stand out. Let whoever creates the background optionally choose a separate brush for the pair cells. Backgrounds created without one must look as they do today.

The background view treats the diagonal as its own category: the header comment says cells on it take the pair brush, and there is a separate backgroundPairBrush field. But the PairBackground getter fills that field from ConfigPreflopDiagram.I.SuitBackground, so pairs end up with the same colour as the cells below the diagonal. The constructor takes only a PreflopDiagramSize, which leaves a caller no way to ask for anything else.

I could point the getter at a pair colour in the config, but I would have to check that such a setting exists, and it would recolour every diagram at once. An optional Brush argument on the constructor is safer. The getter already builds its brush only when backgroundPairBrush is null, so storing the argument in that field is enough, and null falls through to the present colour. The assignment has to come before the cells are built, because a background read during construction would otherwise already have fixed the config brush. The comments claiming that every brush comes from the config need the exception spelled out.

Suppose the config suit colour is blue. Today the cell at row 5, column 5 is blue, just like the one at row 5, column 2. With Brushes.Gold passed in, row 5, column 5 becomes gold while row 5, column 2 stays blue. With no second argument, or an explicit null, both stay blue. PreflopDiagramBrushProvider constructs the view with just the size item and then sets width, height and cache mode, so that call still compiles and gets the same picture.

The brush is used as given, without cloning or freezing, so a caller who later changes an unfrozen brush changes the diagonal too; that is ordinary WPF behaviour and I leave it alone. A test should pin down that all 13 diagonal cells carry the supplied brush, that cells off the diagonal do not, and that omitting the argument gives the diagonal the config's suit colour.

@@ -2,7 +2,8 @@
  * Fills a 13 by 13 Grid with one Border per cell and colours each cell by its position. Cells
  * below the diagonal (row > column) take the suit brush, cells on the diagonal take the pair
  * brush, and cells above it take the offsuit brush. Each brush is read from ConfigPreflopDiagram
- * on first use and then reused for all 169 cells of this instance.
+ * on first use and then reused for all 169 cells of this instance, except that a pair brush passed
+ * to the constructor is used in place of the config one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Each field stays null until its property is first read, then holds the brush built from
-        /// the config colour.
+        /// the config colour. The pair field is the exception: the constructor fills it when the
+        /// caller passes a pair brush.
         /// </summary>
         private Brush backgroundSuitBrush;
         private Brush backgroundOffsuitBrush;
@@ -30,10 +32,14 @@
 
         /// <summary>
         /// Lays out the 13 by 13 cell backgrounds for the chart size, with a one pixel gap between
-        /// cells when the size keeps one.
+        /// cells when the size keeps one. A given pair brush colours the diagonal; without one the
+        /// diagonal takes the config colour.
         /// </summary>
-        public PreflopDiagramBackgroundView(PreflopDiagramSize size)
+        public PreflopDiagramBackgroundView(PreflopDiagramSize size, Brush pairBrush = null)
         {
+            // Has to be set before the loop below, which reads the brushes as it builds the cells.
+            backgroundPairBrush = pairBrush;
+
             // Sets up the 13 columns and 13 rows that the SetRow and SetColumn calls below index
             // into.
             this.AddColumns(13).AddRows(13);
@@ -86,6 +92,8 @@
         {
             get
             {
+                // Already set when the caller passed a pair brush; otherwise pairs share the suit
+                // colour from the config.
                 if (backgroundPairBrush == null)
                     backgroundPairBrush = ConfigPreflopDiagram.I.SuitBackground.ToBrush();
 
